The advantage marker in the party auto-formation panel goes wrong in three ways. Once a battle attribute without a marker has hidden it, it stays hidden on every later Initialize, even for an attribute that should have one. If an attribute row has no toggle for the attribute, the marker stays visible wherever it last was. And its position is taken only once, so it ends up off target if the toggles move afterwards. In each row the marker should stand above the right toggle while shown, and be hidden when there is none. Attribute selection, OK and cancel must keep working as they do.

Initialize does two jobs for the marker in one switch. For the six named attributes it moves AnimationAreaFirst and AnimationAreaOthers so that their x matches a toggle, and for anything else it deactivates both areas. The advantage icon is created as a child of each area, so wherever the area goes, and whether it is active, decides what the player sees.

The first fault is that the two branches are not opposites. The default branch calls SetActive(false) on both areas, but no attribute case calls SetActive(true). If the same panel is initialised first with an attribute outside the six and then with Fire, the second call moves two inactive objects and nothing appears. The dialog calls Initialize with its args on a panel it holds, so a reused panel probably meets this; even if each opening gets a fresh panel today, a method that sets up the display should not depend on what an earlier call left behind.

The second fault is in the bounds check. The attribute's integer value indexes the toggle array, and if the value is not below the array's Length, the move is simply skipped. The area is left active at its old x, so the marker recommends whichever toggle happens to be near it. That is worse than showing none, because the icon tells the player something about an attribute the battle does not have.

The third fault is timing. The x is read from toggle.transform.position at the moment Initialize runs and never again. If the toggles sit under a layout component, which is likely for a row of toggles but needs checking in the prefab, Unity places them later in the frame, and the value read may be the one from before that. A change of screen size while the dialog is open has the same effect: the toggles shift and the marker does not.

Some values make this concrete. Suppose a row has three toggles that end up at x 100, 200 and 300, and an attribute whose integer value is 2. If Initialize runs while all three are still at x 0, the present lines put the area at x 0 and it stays there. With the new lines Initialize also writes 0, but the next Update of the area reads 300 and moves it there, so at worst the marker is off for the first frame or so.

Now take the same row with an attribute whose integer value is 3. The present check asks whether 3 is less than 3, gets false and leaves the area visible at, say, the 300 from the previous call. The new lookup yields null for the same comparison, and a null target hides the area. If the next call brings value 2 again, the present lines would be fine in this sequence, but not after the default branch had hidden the areas; the new lines activate the area in both.

The root of all three is that the panel never remembers which toggle a marker belongs to. It computes a position and throws the target away. So I keep the target instead: one Toggle per row, set by Initialize, with null meaning that the row has nothing to mark. Visibility and position both follow from that one value, which makes showing and hiding symmetrical without tracking what happened before.

The smallest alternative would be to add SetActive(true) to the attribute cases. That mends the first fault only, and it would make the second more certain, since a row without a matching toggle would then be shown deliberately in the wrong spot. Forcing a layout rebuild inside Initialize would address part of the third, but it relies on the panel being active at that moment and does nothing for later movement. Making the area a child of the toggle would follow for free, yet it would change the area's vertical position, its drawing order and perhaps its scale, all of which the prefab presumably sets on purpose.

The following itself is a subscription to UpdateAsObservable, which this panel already uses for its toggle groups. I attach it to the transform of each animation area and not to the toggle group. A hidden area gets no Update, so it costs nothing while there is nothing to mark. It also keeps the marker off the trigger that the selection handling uses, so an exception in one handler cannot hold up the other.

Following each frame raises the question of needless writes. Assigning a transform position on every Update can make Unity treat the object as changed even when it stands still. The helper therefore builds the wanted position and assigns it only when it differs from the current one. Vector3's inequality is approximate, which is what I want here, since tiny rounding differences between world and local coordinates should not count as movement.

The rest of the placement rule stays as it is. Only x comes from the toggle, the area keeps its own y, and z is 1. Because y is read from the area each time, vertical movement of a parent is carried through and not fought against. An area can also be active before Initialize has run, so the helper has to accept a null target and leave the area alone; that matches the present state between deploy and Initialize.

Lifetime matters now that a handler writes to the scene. OnPanelUndeploy is empty at present, so I collect the two new subscriptions in a CompositeDisposable and clear it there. Clear, unlike Dispose, leaves the collection usable, so a panel that is deployed again can subscribe afresh. The remembered toggles are deliberately left in place: Initialize overwrites them in every branch, and I do not want to assume that it always comes after deploy.

The two rows get the same treatment through shared helpers, one to find the toggle, one to show or hide an area, one to follow. The six case labels stay, since the integer value of any other attribute must not be used as an index. The rule that the toggle order follows the enum order still holds, so its comment moves to the lookup, and the comments that speak of Initialize alone repositioning the areas need new wording. OkButton and CancelButton are not part of this, and Initialize keeps its signature, so the dialog's call compiles as before.

A test should pin down the sequences more than single calls. Initialise with an attribute outside the six, then with a named one, and expect both areas active at the x of their toggles. Give one row fewer toggles than the other and expect only the short row's area to be hidden. Finally, move the target toggle after Initialize, let a frame pass, and expect the area's x to match while its y is unchanged.

@@ -5,8 +5,9 @@
  * also subscribes to the three toggle groups, copying each group's active ToggleValue number into
  * a field on every frame. The OK button casts those numbers to the enum types and passes them,
  * together with the support toggle state, to OnOk. Initialize must run before OK or cancel is
- * pressed, because both read Param. Initialize also moves the animation areas above the toggle for
- * the battle attribute, or hides them.
+ * pressed, because both read Param. Initialize also picks the toggle of the battle attribute in
+ * each attribute row. The row's animation area is shown and follows that toggle on every frame, or
+ * is hidden when the row has no toggle for the attribute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
       private int CurrentNumberFirst;
       private int CurrentNumberOthers;
       private int CurrentOrganizationType;
+
+      /// <summary>
+      /// The toggles that the two animation areas stand above. Initialize sets them for each battle
+      /// attribute. Null means that there is nothing to mark in that row.
+      /// </summary>
+      private Toggle AdvantageToggleFirst;
+      private Toggle AdvantageToggleOthers;
+
+      /// <summary>
+      /// The subscriptions that keep the animation areas above their toggles while deployed.
+      /// </summary>
+      private readonly CompositeDisposable AdvantageFollowers = new CompositeDisposable();
       
       [SerializeField]
       ToggleGroup AttributeGroupFirst;
@@ -72,8 +85,8 @@
       {
          Title = "パーティ自動編成";
 
-         // Each animation is created as a child of its area, so it moves when Initialize
-         // repositions the area.
+         // Each animation is created as a child of its area, so it moves, appears and disappears
+         // together with the area.
          GameObject.Instantiate(SingletonMonoBehaviour<AnimationPrefabCache>.Instance.AdvantageIconAnim,
             AnimationAreaFirst.transform);
          GameObject.Instantiate(SingletonMonoBehaviour<AnimationPrefabCache>.Instance.AdvantageIconAnim,
@@ -99,6 +112,18 @@
             CurrentOrganizationType = toggle.GetComponent<ToggleValue>().Number;
          });
          
+         // The toggles can still move after Initialize, for example when the layout is rebuilt.
+         // The subscriptions sit on the areas themselves, so a hidden area does no work.
+         AnimationAreaFirst.transform.UpdateAsObservable().Subscribe(_ =>
+         {
+            FollowToggle(AnimationAreaFirst, AdvantageToggleFirst);
+         }).AddTo(AdvantageFollowers);
+
+         AnimationAreaOthers.transform.UpdateAsObservable().Subscribe(_ =>
+         {
+            FollowToggle(AnimationAreaOthers, AdvantageToggleOthers);
+         }).AddTo(AdvantageFollowers);
+
          OkButton.OnClick(_ =>
          {
             // The cast does not check the value: a Number of 2 becomes
@@ -124,10 +149,13 @@
       /// </summary>
       protected override void OnPanelUndeploy()
       {
+         // Clear disposes the subscriptions but keeps the collection usable for another deploy.
+         AdvantageFollowers.Clear();
       }
       
       /// <summary>
       /// ダイアログの表示初期化
+      /// The animation areas depend only on the given param, not on an earlier call.
       /// </summary>
       /// <param name="param"></param>
       public void Initialize(PartyAutoDialog.DialogArgs param)
@@ -142,32 +170,67 @@
             case BattleAttribute.Earth:
             case BattleAttribute.Light:
             case BattleAttribute.Dark:
-               // The attribute's integer value indexes the toggle arrays, so the toggle order must
-               // follow the enum's order. For example, an attribute with value 3 uses toggle 3. If
-               // the array holds only 3 toggles, the bounds check skips the move and the area
-               // stays where it was.
-               if ((int) param.BattleAttribute < AttributeGroupFirstToggles.Length)
-               {
-                  var toggle = AttributeGroupFirstToggles[(int) param.BattleAttribute];
-                  // Only x follows the toggle; the area keeps its own y, and z is set to 1.
-                  var position = new Vector3(toggle.transform.position.x, AnimationAreaFirst.transform.position.y, 1);
-                  AnimationAreaFirst.transform.position = position;
-               }
-
-               if ((int) param.BattleAttribute < AttributeGroupOthersToggles.Length)
-               {
-                  var toggle = AttributeGroupOthersToggles[(int) param.BattleAttribute];
-                  var position = new Vector3(toggle.transform.position.x, AnimationAreaOthers.transform.position.y, 1);
-                  AnimationAreaOthers.transform.position = position;
-               }
+               AdvantageToggleFirst = FindAttributeToggle(AttributeGroupFirstToggles, param.BattleAttribute);
+               AdvantageToggleOthers = FindAttributeToggle(AttributeGroupOthersToggles, param.BattleAttribute);
                break;
-            // Any other attribute hides both animation areas. The attribute cases above do not
-            // change whether the areas are active.
+            // Any other attribute has no toggle to mark in either row.
             default:
-               AnimationAreaFirst.gameObject.SetActive(false);
-               AnimationAreaOthers.gameObject.SetActive(false);
+               AdvantageToggleFirst = null;
+               AdvantageToggleOthers = null;
                break;
          }
+
+         ShowAdvantageArea(AnimationAreaFirst, AdvantageToggleFirst);
+         ShowAdvantageArea(AnimationAreaOthers, AdvantageToggleOthers);
+      }
+
+      /// <summary>
+      /// Finds the toggle of an attribute in one row, or null when the row has none for it.
+      /// </summary>
+      /// <param name="toggles"></param>
+      /// <param name="attribute"></param>
+      /// <returns></returns>
+      private static Toggle FindAttributeToggle(Toggle[] toggles, BattleAttribute attribute)
+      {
+         // The attribute's integer value indexes the toggle array, so the toggle order must follow
+         // the enum's order. For example, an attribute with value 3 uses toggle 3, and a row of
+         // only 3 toggles has none for it.
+         var index = (int) attribute;
+         return index < toggles.Length ? toggles[index] : null;
+      }
+
+      /// <summary>
+      /// Shows the area above the toggle, or hides it when there is no toggle to mark.
+      /// </summary>
+      /// <param name="area"></param>
+      /// <param name="toggle"></param>
+      private static void ShowAdvantageArea(GameObject area, Toggle toggle)
+      {
+         area.SetActive(toggle != null);
+         FollowToggle(area, toggle);
+      }
+
+      /// <summary>
+      /// Moves the area above the toggle. Without a toggle the area stays where it is.
+      /// </summary>
+      /// <param name="area"></param>
+      /// <param name="toggle"></param>
+      private static void FollowToggle(GameObject area, Toggle toggle)
+      {
+         if (toggle == null)
+         {
+            return;
+         }
+
+         // Only x follows the toggle; the area keeps its own y, and z is set to 1.
+         var current = area.transform.position;
+         var position = new Vector3(toggle.transform.position.x, current.y, 1);
+
+         // This runs on every frame, so the transform is written only when the toggle has moved.
+         if (current != position)
+         {
+            area.transform.position = position;
+         }
       }
    }
 }
